When enhanced security logging is switched on, every newly built decryption status adds a patch history entry, even when the device reports the same key and result as before. Devices that decrypt regularly bury the entries that matter. Callers that ask for a client's decrypt status should be able to choose that only changed outcomes are recorded, or changed outcomes plus every failure. Callers that choose nothing keep today's full history. The stored result code is also not read back when a status is loaded; it should be, so that outcomes can be compared properly.

The history entry today hangs on one question only: whether LogEnhancedSecurityStatusInPatchHistory is true. If it is, a PatchHistory item is filled and saved for the status just built. Nothing looks at what the device reported the time before, so a repeat of the same outcome is recorded exactly like a first failure.

That is fine for a full audit trail, but poor for someone reading the history to find out when a device stopped decrypting. The useful moments are the transitions, and perhaps each failure. The present setting is all or nothing, so the only way to quieten the repeats is to lose the transitions as well.

The knowledge needed for a better decision is already in hand for a moment. Save holds the stored row as statusInDB, copies its ID and Computer_Idn, and then lets it go. At that point the old outcome and the new one sit side by side, before the row is overwritten. So I make the comparison there and keep the answer in a private field, _outcomeChanged, rather than load the row a second time from GetClientDecryptStatus.

One thing stands in the way. The select statement fetches the key name, the success flag and the date, but not DecryptResult_ID. A loaded status therefore keeps whatever that field starts with, probably Unknown. If I compared result codes without fixing this, a device whose row says KeyNotFound and which reports KeyNotFound again would look changed every time, and the new choice would achieve nothing for it.

I could leave the result code out of the comparison and rely on key name and success alone. That would hide a move from one kind of failure to another under the same key, and the message is built from the result code, so the two may well read differently in the history. Adding cds.DecryptResult_ID to the select is the honest fix. It does mean that anyone loading a status now sees the stored code, and a loaded status that is saved again probably no longer writes the starting value over it. I regard both as corrections, but they are visible to callers.

For the choice itself I prefer a small enum, DecryptHistoryMode, to another bool. There are two sensible ways to be quieter: OnChange, and OnChangeOrFailure for sites that want every failure on record. Two bools would allow combinations with no clear meaning. Always is the first value and the default of a new last parameter on both GetClientDecryptStatus overloads, so existing source calls compile and record as they do now. An assembly built separately against the old signature has to be rebuilt, which I accept because cacheCredentials is already an optional parameter in the same style.

The mode only narrows. The LogEnhancedSecurityStatusInPatchHistory check stays outermost, so no mode can produce history where the administrator has turned it off. I do not want to put the choice into a stored setting, since that would touch configuration beyond this class, while a parameter lets each call site decide.

Take a device whose row has ID 12, key name K1, DecryptSucceeded true and result code 1, and which reports K1 with code 1 and success again. Under the present lines, with logging on, it gets another IS_DECRYPT_SUCCEEDED entry. Under the new lines Always gives the same entry. With OnChange, the ID test 12 <= 0 is false and HasSameOutcome is true, so _outcomeChanged becomes false and no entry is written. OnChangeOrFailure gives none either, because the outcome is a success.

Now let the stored row say K1, DecryptSucceeded false and KeyNotFound, and let the device report exactly that again. Today it gets an IS_DECRYPT_FAILED entry. With OnChange it gets none, and with OnChangeOrFailure it still gets one, because the failure test alone is enough. If the same device then reports success with K1, the flag and the code both differ, and every mode writes IS_DECRYPT_SUCCEEDED.

The doubtful cases should lean towards writing. The select is a left outer join from Computer, so a known device without a status row still comes back, without a usable row ID; I treat an ID of zero or less as a change, because a first outcome is news. Save also sets _outcomeChanged to true at its very start, so if it returns early, or never consults a stored row, the entry is still written. A history with one entry too many is better than one with a hole.

Key names need a little care. A missing name may come back from the database as null or as an empty string, and I do not want that to count as a change, so HasSameOutcome treats the two as equal. Otherwise the comparison is exact, including case. The date is left out on purpose: it is set anew for each status, so including it would make every outcome look different.

That same left join raises a point to check. For a device without a status row, DecryptResult_ID arrives as a database null. The success flag is also a plain value type and already arrives that way, so the loader probably leaves the field at its default in both cases, but I want that confirmed for an enum field before relying on it.

Filling the PatchHistory item moves into its own method, WriteHistory, with the same action codes, type, date, message and debug line. GetClientDecryptStatus then shows only the decision. When a mode suppresses an entry I write one debug line naming the computer and the mode, because otherwise an absent entry would be hard to tell from a failed one. The comment above the Save call also has to say that Save now notes whether the outcome is new.

Tests should pin down the default first: with no mode passed and logging on, a repeated success still produces an entry. Then, for each of the two quieter modes, a repeated success, a repeated failure, a changed key name, a changed result code with the same success flag, and a device without a row. One more should load a saved KeyNotFound status and expect KeyNotFound back, and one should confirm that nothing is written in any mode while the logging switch is off.

@@ -3,8 +3,9 @@
  * named key, and builds, saves and logs it. Loading uses a left outer join from Computer, so a
  * known device is found even before it has a status row. GetClientDecryptStatus returns the status
  * stored in the web session or builds a new one from the result code, stores it in the session,
- * saves it and, when ClientAuthStatus asks, also writes a PatchHistory entry. Save first fills in
- * the row ID and computer number from the database.
+ * saves it and, when ClientAuthStatus asks, also writes a PatchHistory entry; a DecryptHistoryMode
+ * can limit the entries to changed or failed outcomes. Save first fills in the row ID and computer
+ * number from the database and notes whether the outcome differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace CyviVia.ManagementSuite.Data
 {
+	/// <summary>
+	/// Says which newly built statuses get a PatchHistory entry. It only narrows what
+	/// ClientAuthStatus allows; when history logging is off there, no mode writes anything.
+	/// </summary>
+	public enum DecryptHistoryMode
+	{
+		/// <summary>
+		/// Every newly built status is written.
+		/// </summary>
+		Always = 0,
+		/// <summary>
+		/// Only a status whose key name, success or result differs from the stored row, or
+		/// whose computer has no stored row yet.
+		/// </summary>
+		OnChange,
+		/// <summary>
+		/// As OnChange, and every failure as well, even a repeated one.
+		/// </summary>
+		OnChangeOrFailure
+	}
+
 	public class ClientDecryptStatus : DBSaveable
 	{
 		[EColumn]
@@ -35,7 +57,7 @@
 		/// Ends in WHERE so each loader appends one parameterized condition.
 		/// </summary>
 		const string selectStatement =
-			@"Select cds.ClientDecryptStatus_Idn, cds.Keyname, cds.DecryptSucceeded, cds.DecryptDate,
+			@"Select cds.ClientDecryptStatus_Idn, cds.Keyname, cds.DecryptSucceeded, cds.DecryptResult_ID, cds.DecryptDate,
 				c.DeviceID, c.Computer_Idn from Computer c 
 				LEFT OUTER JOIN ClientDecryptStatus cds on c.Computer_Idn = cds.Computer_Idn 
 				WHERE ";
@@ -79,12 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last Save brought an outcome other than the one stored before. Also true
+		/// when Save did not compare with a stored row, so a doubtful case counts as a change.
+		/// </summary>
+		private bool _outcomeChanged = true;
+
 		public ClientDecryptStatus()
 		{
 		}
 
 		public bool Save()
 		{
+			_outcomeChanged = true;
+
 			// At least one way to find the computer is needed.
 			if (Computer_Idn <= 0 && string.IsNullOrEmpty(DeviceID))
 			{
@@ -112,6 +142,10 @@
 					return false;
 				}
 
+				// Compared before the row is overwritten. Without a row ID the computer has no
+				// status row yet, and its first outcome is a change too.
+				_outcomeChanged = statusInDB.ID <= 0 || !HasSameOutcome(statusInDB);
+
 				this.ID = statusInDB.ID;
 				Computer_Idn = statusInDB.Computer_Idn;
 			}
@@ -139,13 +173,18 @@
 			}
 		}
 
-		public static ClientDecryptStatus GetClientDecryptStatus(HttpContext context, int computerIdn, string keyname, ClientDecryptStatusEnum decryptResultId, bool cacheCredentials = true)
+		public static ClientDecryptStatus GetClientDecryptStatus(HttpContext context, int computerIdn, string keyname, ClientDecryptStatusEnum decryptResultId, bool cacheCredentials = true,
+			DecryptHistoryMode historyMode = DecryptHistoryMode.Always)
 		{
 			string deviceID = ClientAuthStatus.ComputerIdnToDeviceID(computerIdn);
 
-			return GetClientDecryptStatus(context, ClientAuthStatus.ComputerIdnToDeviceID(computerIdn), keyname, decryptResultId, cacheCredentials);
-		}
-		public static ClientDecryptStatus GetClientDecryptStatus(HttpContext context, string deviceID, string keyname, ClientDecryptStatusEnum decryptResultId, bool cacheCredentials = true)
+			return GetClientDecryptStatus(context, ClientAuthStatus.ComputerIdnToDeviceID(computerIdn), keyname, decryptResultId, cacheCredentials, historyMode);
+		}
+		/// <summary>
+		/// historyMode decides whether a newly built status also gets a PatchHistory entry.
+		/// </summary>
+		public static ClientDecryptStatus GetClientDecryptStatus(HttpContext context, string deviceID, string keyname, ClientDecryptStatusEnum decryptResultId, bool cacheCredentials = true,
+			DecryptHistoryMode historyMode = DecryptHistoryMode.Always)
 		{
 			ClientDecryptStatus status;
 
@@ -180,28 +219,22 @@
 				context.Session.Add("ClientDecryptStatus", status);
 			}
 			// The status is returned whether or not Save succeeds; a successful Save fills in
-			// Computer_Idn, which the history entry below uses.
+			// Computer_Idn and notes whether the outcome is new, which the history below uses.
 			status.Save();
 
 			status.LogDebug();
 
 			if (ClientAuthStatus.LogEnhancedSecurityStatusInPatchHistory)
 			{
-				PatchHistory item = new PatchHistory();
-				if (status.DecryptSucceeded)
-				{
-					item.ActionCode = ActionCodeEnum.IS_DECRYPT_SUCCEEDED;
+				if (status.IsWantedInHistory(historyMode))
+				{
+					status.WriteHistory();
 				}
 				else
 				{
-					item.ActionCode = ActionCodeEnum.IS_DECRYPT_FAILED;
-				}
-				item.Type = VulnerabilityType.TypeLastTypePlusOne;
-				item.Computer_Idn = status.Computer_Idn;
-				item.ActionDate = DateTime.Now;
-				item.Message = GetMessage(status.DecryptResult_ID, status.Keyname);
-				item.Save();
-				RollingLog.LogDebug(item.ToString());
+					RollingLog.LogDebug("ClientDecryptStatus: No history entry for Computer_Idn: {0}, history mode: {1}",
+						status.Computer_Idn, historyMode.ToString());
+				}
 			}
 
 			return status;
@@ -224,6 +257,52 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Compares key name, success and result; the date differs every time and is left out.
+		/// </summary>
+		private bool HasSameOutcome(ClientDecryptStatus other)
+		{
+			// A missing key name may come back from the database as null or as empty.
+			string keyname = Keyname ?? string.Empty;
+			string otherKeyname = other.Keyname ?? string.Empty;
+
+			return keyname == otherKeyname
+				&& DecryptSucceeded == other.DecryptSucceeded
+				&& DecryptResult_ID == other.DecryptResult_ID;
+		}
+
+		private bool IsWantedInHistory(DecryptHistoryMode historyMode)
+		{
+			switch (historyMode)
+			{
+				case DecryptHistoryMode.OnChange:
+					return _outcomeChanged;
+				case DecryptHistoryMode.OnChangeOrFailure:
+					return _outcomeChanged || !DecryptSucceeded;
+				default:
+					return true;
+			}
+		}
+
+		private void WriteHistory()
+		{
+			PatchHistory item = new PatchHistory();
+			if (DecryptSucceeded)
+			{
+				item.ActionCode = ActionCodeEnum.IS_DECRYPT_SUCCEEDED;
+			}
+			else
+			{
+				item.ActionCode = ActionCodeEnum.IS_DECRYPT_FAILED;
+			}
+			item.Type = VulnerabilityType.TypeLastTypePlusOne;
+			item.Computer_Idn = Computer_Idn;
+			item.ActionDate = DateTime.Now;
+			item.Message = GetMessage(DecryptResult_ID, Keyname);
+			item.Save();
+			RollingLog.LogDebug(item.ToString());
+		}
+
 		public void LogDebug()
 		{
 			RollingLog.LogDebug("ClientDecryptStatus: Computer_Idn: {0}, DeviceID: {1}, Keyname: {2}, DecryptSucceeded: {3}, DecryptResult_ID: {4}({5}), DecryptDate: {6}",
